When a tree view row model has a type the editor does not support, creating its view model quietly gives null, the same answer as for a missing model. An unsupported type should fail at once with an error naming it; a null model must still give null.

CreateTreeViewRow ends in one return null that covers two different situations, and its comment says so: a null model, and a type that no branch matches. The first is simply the absence of a row. The second means that a row model exists but the factory has no view model for it, most likely because someone introduced a new row type and did not extend the factory. With the same null for both, a caller cannot tell them apart. The row either disappears from the editor or causes a null reference somewhere far from the real cause.

I split the two cases at the end of the method. A null model keeps its null result, since the present comment tells callers to handle that and nothing suggests it is a mistake. Anything else that falls through raises an ArgumentException for the model parameter, with the full runtime type name in the message. I prefer that to falling back to some generic view model, because that could drop data the unknown type carries without anyone noticing. ArgumentException fits because the offending value is the argument itself, and it needs the System namespace imported.

Take a model of a hypothetical class Demo.SpacerRow that derives directly from TreeViewRowModel. Today the call returns null. Afterwards it throws, and the message contains "No view model exists for tree view row model type 'Demo.SpacerRow'." Passing null returns null both before and after. A TreeViewGroupModel matches the first type test, so it never reaches the end of the method.

The visible difference is for any caller that relies on null to skip unknown row types; that still has to be checked, though such reliance is probably accidental. The method's documentation should state both outcomes. Tests should pin down that null gives null with and without allVariables, and that an unmatched subclass throws with ParamName equal to "model" and its type name in the message.

@@ -5,6 +5,7 @@
  * view model only gets FromModel. The first type test that matches wins. Where a model fits
  * several checks, the more specific types must therefore stay ahead of their base types.
  */
+using System;
 using System.Collections.Generic;
 using Velrinex.Client.Common.Dashboard.BusinessLogicLayer.Models.TreeViewModels;
 using Velrinex.Client.Common.Dashboard.Editor.ViewModels.TreeView;
@@ -20,6 +21,10 @@
         /// <summary>
         /// allVariables is passed to Init exactly as given, which is null when the caller omits it.
         /// </summary>
+        /// <returns>The filled view model, or null when model is null.</returns>
+        /// <exception cref="ArgumentException">
+        /// model is of a type that has no matching view model.
+        /// </exception>
         public static TreeViewRowViewModel CreateTreeViewRow(TreeViewRowModel model, IEnumerable<DashboardVariableModel> allVariables = null)
         {
             if (model is TreeViewGroupModel groupModel)
@@ -82,9 +87,17 @@
                 return result;
             }
 
-            // A null model, or a type that no branch matches, yields null, which callers must
-            // handle.
-            return null;
+            // A null model yields null, which callers must handle.
+            if (model is null)
+            {
+                return null;
+            }
+
+            // A model that no branch matches is a row type this factory does not know. Returning
+            // null for it would make the row vanish from the editor without a trace.
+            throw new ArgumentException(
+                $"No view model exists for tree view row model type '{model.GetType().FullName}'.",
+                nameof(model));
         }
 
         #endregion
